The settings toast should always be sized for what it is currently showing. Today its layout is worked out before it has a message and is not worked out again when the text is set or replaced, so the box can end up with a size that belongs to an empty or earlier message. In the same way, showing a toast that already exists keeps the width limit and transparency it was first created with, even if the popup's attributes now differ. Changing the text should refit the toast, and showing it again should follow the current attributes. Voice guide text must stay as it is.

The toast is meant to grow and shrink between a minimum of 10 by 10 units and a maximum of attributes.Width minus 2 by 54. That range only helps if the layout runs when the content is known. At present the layout runs at the end of CreatePopup, through popup.UpdateLayout and widgetLayout.UpdateLayout, and at that moment a fresh toast has been given no message at all.

The message arrives later, in UpdateText, which assigns popup.MessageText and ttsText and stops there. Both message box popups built on this class call base.Show first and UpdateText second, so for them the explicit layout pass always comes before the text of that Show. The component may refresh itself partly when its text changes, but the explicit calls in CreatePopup suggest that this code does not count on it, and I don't want to either.

Take a Width of 65 and a long message. Under the present lines the toast is created with a width cap of 63, laid out while empty, probably close to the 10 by 10 minimum, and then handed the message with no further pass. With the new lines the same empty pass still happens, but UpdateText follows the assignment with a second one, so the toast is measured with the real text and can use anything up to 63 units. A later switch to a short message is refitted too.

There is a second way to end up with a stale size. The limits and AutoTransparencyEnabled are set only inside the branch that runs when popup is null. That guard itself allows for CreatePopup being reached with a toast already there, and in that case only the layout calls run. If the first call sees a Width of 65 and the next sees 89, the cap stays at 63 today; it should become 87. Whether attributes really change between two such calls depends on the base class and still has to be checked, but applying them each time is correct either way and costs little.

For the text, I considered having each popup request a layout after its own UpdateText call. That would repeat the same two calls in every subclass, and a new one could easily forget them. UpdateText is the place where the message changes, so the refit belongs there. I also considered dropping the pass in CreatePopup, since it often measures an empty toast, but a subclass that shows the toast without setting text straight away would then lose its only layout. One extra pass on a small popup is the cheaper choice.

For the attributes, I move the limits, the transparency flag and the RootLayout limits into one helper, ApplyPopupAttributes, used for both a new and an existing toast. For a new toast it runs before widgetLayout.Add, so the limits are in place before the toast joins the widget, just as they are now. Disposing and recreating the toast on every call would also pick up new attributes, but it would throw away a live component and its message for the sake of three properties.

The two layout calls become UpdatePopupLayout, keeping their order: toast first, then the surrounding widget layout. UpdateText calls it inside the existing null check, so calling it before the toast exists still does nothing. A non-null popup has normally been added to widgetLayout, so that layout should be available too. ttsText receives the same message as before, ahead of the layout pass. The header and summary comments need to mention the refit, because UpdateText now does more than set two strings.

A test should set a short message and then a long one on a shown toast and check that its size follows within the cap. Another should reach CreatePopup twice, with Width 65 and then 89, and expect maximum widths of 63 and 87 on both the toast and its RootLayout, along with the current fullScreenPopup value. A third should call UpdateText with no toast and confirm that nothing happens and ttsText is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a single toast inside the widget layout that WidgetBase creates. Show lets the base build
  * that layout and the timer before the toast is added, and Hide disposes the toast before the base
- * disposes the layout.
+ * disposes the layout. The toast is sized to its message, so it is laid out again whenever the
+ * text changes, and every Show applies the current attributes to it.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Does nothing before the toast exists; otherwise it also sets ttsText, so ReadVoiceGuide
-        /// speaks the same message.
+        /// speaks the same message, and lays the toast out again so that its size fits the new text.
         /// </summary>
         protected virtual void UpdateText(string message)
         {
@@ -36,6 +37,7 @@
             {
                 popup.MessageText = message;
                 ttsText = message;
+                UpdatePopupLayout();
             }
         }
 
@@ -43,24 +45,37 @@
         {
             if (popup == null)
             {
-                // Width is capped at attributes.Width minus 2, so 65 gives 63 and 89 gives 87, and
-                // height is capped at 54; full-screen popups turn on auto transparency.
-                popup = new SettingPopupToast("P_PopupToast_03")
-                {
-                    MinimumUnitSize = new FLUX.UnitSize(10, 10),
-                    MaximumUnitSize = new FLUX.UnitSize(attributes.Width - 2, 54),
-                    AutoTransparencyEnabled = attributes.fullScreenPopup
-                };
-
-                Layout containerLayout = popup.GetElement("RootLayout") as Layout;
-                if (containerLayout != null)
-                {
-                    containerLayout.MinimumUnitSize = new FLUX.UnitSize(10, 10);
-                    containerLayout.MaximumUnitSize = new FLUX.UnitSize(attributes.Width - 2, 54);
-                }
-
+                popup = new SettingPopupToast("P_PopupToast_03");
+                ApplyPopupAttributes();
                 widgetLayout.Add(popup);
             }
+            else
+            {
+                ApplyPopupAttributes();
+            }
+            UpdatePopupLayout();
+        }
+
+        /// <summary>
+        /// Width is capped at attributes.Width minus 2, so 65 gives 63 and 89 gives 87, and height is
+        /// capped at 54; full-screen popups turn on auto transparency.
+        /// </summary>
+        private void ApplyPopupAttributes()
+        {
+            popup.MinimumUnitSize = new FLUX.UnitSize(10, 10);
+            popup.MaximumUnitSize = new FLUX.UnitSize(attributes.Width - 2, 54);
+            popup.AutoTransparencyEnabled = attributes.fullScreenPopup;
+
+            Layout containerLayout = popup.GetElement("RootLayout") as Layout;
+            if (containerLayout != null)
+            {
+                containerLayout.MinimumUnitSize = new FLUX.UnitSize(10, 10);
+                containerLayout.MaximumUnitSize = new FLUX.UnitSize(attributes.Width - 2, 54);
+            }
+        }
+
+        private void UpdatePopupLayout()
+        {
             popup.UpdateLayout();
             widgetLayout.UpdateLayout();
         }
